When an IFC load goes wrong, the loader leaves almost nothing to investigate. Federation references that cannot be built are dropped without a word. A failure while reading element tags quietly switches tag reading off for the rest of the load. A federation mismatch only shows a message box. A fatal error keeps just the outer message, and drops any non-aggregate inner cause. The loader should write these events, with enough context to act on, to the application's trace output. The error text shown to users should also include a single inner exception's message.

The loader already reaches several points where something unexpected happens, but it keeps no record of them. In the federation branch, the foreach over `orig.ReferencedModels` only builds geometry for references whose `Model` is non-null and an `IfcStore`. Every other reference falls through with no else branch. The only later sign is the federation check, which lists missing members by name but cannot say why they are missing.

Tag reading has a similar gap. The bare `catch` around the IFC2x3 and IFC4 casts sets `error = true`. Because `!error` guards the whole block, every later element then gets an empty Tag. Nobody learns which entity caused this, what kind of entity it was, or what the exception said. Afterwards the blanked elements look exactly like entities that are not elements, which also get an empty Tag.

The federation mismatch path builds `mensaje` and shows it in a `MessageBox` from the worker thread. Nothing is recorded, and membership depends on `x.Item2 == item.Id`, that is, on the store's `OwningOrganisation` matching the member's Id. If those ids simply differ, the box says a model could not be loaded even though it did load. Logging the ids the loaded stores actually carry makes that case easy to spot.

The outer `catch (Exception exp)` sets `Messages` from `exp.Message`. It adds lines only when `InnerException` is an `AggregateException`. Any other inner exception, which is where the real cause usually sits, is lost, and so is every stack trace. The main window shows `Messages` when the load completes, so that is all a user ever sees.

I am using `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. I write it fully qualified rather than importing `System.Diagnostics`, since this file pulls in several Xbim and WPF namespaces and a bare `Trace` or `Debug` name could become ambiguous. I am not using `bw.ReportProgress` for this: progress text is transient status, not a record. The message box stays as it is, because the trace line sits beside it rather than replacing it. Each trace line starts with "IFC load" and the model name so lines from different loads can be told apart.

Here is each case in concrete terms. A skipped reference gets a warning with its `OwningOrganisation` and a reason: either "no model loaded" or the runtime type name. The tag catch becomes `catch (Exception tagEx)`. It still sets `error = true`, and it logs `item.EntityLabel`, `Clase.Name`, `modelID` and the exception type and message. Since C# wraps non-CLS exceptions, this catches everything the bare catch did. The guard means only the first failure is ever logged, which is the one that matters. The mismatch warning includes `models.Count`, `Allmodels.Count()` and the joined `Item2` values. Re-running the lazy `Allmodels` query there costs nothing that matters. The outer catch writes `exp.ToString()` through `TraceError` before touching the status. It also gains an else-if that appends a non-aggregate inner exception's message. I am rewording the comment that describes the message format to match.

Here is an example. Suppose a load throws "Failed" wrapping an `InvalidOperationException` "Bad header". Today `Messages` is "Failed:". With this change it is "Failed:\nBad header", and the trace holds the full stack. An aggregate inner exception still gives "Failed:\nA\nB", and an exception with no inner one still gives "Failed:". The federated case with zero stores still gets the fixed resource text. A second example: a federation has members with Ids A, B and C, but only stores owned by A and B load. The box looks as it does today, and the trace gains "2 of 3 models loaded (loaded ids: A, B)" followed by the same text.

Nothing else changes: the status values, the `IsProcessing_IFC` handling, the ordering of the sets and the control flow all stay as they are. The only change a caller can notice is the extra inner-message line in `Messages`. A test should pin down that line for a wrapped non-aggregate exception, and check that the aggregate and no-inner cases keep their current text. With a trace listener attached, a test should also check that a tag failure is logged exactly once per load, and that a null reference model produces a warning naming its organisation.

@@ -165,6 +165,13 @@
                                 context.CreateContextGeometrySaveWC();
                                 models.Add(new Tuple<IfcStore, string>((IfcStore)item.Model, item.OwningOrganisation));
                             }
+                            else
+                            {
+                                // The skip is traced with the reason, since the federation check
+                                // below can only list the missing member by name.
+                                string reason = item.Model == null ? "no model loaded" : "model type " + item.Model.GetType().Name + " is not an IfcStore";
+                                System.Diagnostics.Trace.TraceWarning("IFC load '" + iFCModel.Name + "': skipped federation reference '" + item.OwningOrganisation + "' (" + reason + ").");
+                            }
                         }
                     }
                     #endregion
@@ -305,9 +312,12 @@
                                         {
                                             element = "";
                                         }
-                                        catch
-                                        {
+                                        catch (Exception tagEx)
+                                        {
+                                            // Only this first failure is traced, because tag
+                                            // reading stops here for the rest of the load.
                                             error = true;
+                                            System.Diagnostics.Trace.TraceWarning("IFC load '" + iFCModel.Name + "': tag reading stopped at entity #" + item.EntityLabel + " (" + Clase.Name + ", model '" + modelID + "'): " + tagEx.GetType().Name + ": " + tagEx.Message);
                                         }
                                     }
 
@@ -522,6 +532,11 @@
                                 mensaje = Lanravio.Properties.Resources.No_models_in_the_Federated_Model_;
                             }
 
+                            // The mismatch is traced with the ids the loaded stores carry, so a
+                            // member whose Id differs from its OwningOrganisation can be told
+                            // apart from one that did not load at all.
+                            System.Diagnostics.Trace.TraceWarning("IFC load '" + iFCModel.Name + "': federation incomplete, " + models.Count + " of " + Allmodels.Count() + " models loaded (loaded ids: " + string.Join(", ", models.Select(x => x.Item2)) + "). " + mensaje);
+
                             // The box is shown from the worker thread with DefaultDesktopOnly, and
                             // the worker waits here until it is closed. After that the method
                             // continues normally, so this path still returns the model without
@@ -534,13 +549,18 @@
                 {
                     Variables.IsProcessing_IFC = false;
 
+                    // The full exception, with its stack trace and every inner exception, goes
+                    // to the trace output, since Messages keeps only the message texts.
+                    System.Diagnostics.Trace.TraceError("IFC load '" + iFCModel.Name + "' failed: " + exp.ToString());
+
                     // Any failure after the file check ends up here with the Errors status.
                     iFCModel.Staus = IFCModel.LoadSatus.Errors;
                     iFCModel.Messages = exp.Message;
 
                     // For a federation with no loaded stores a fixed message is used. Otherwise
-                    // the exception text is followed by a colon and, when the inner exception is
-                    // an AggregateException, one line per inner message, as in "Failed:\nA\nB".
+                    // the exception text is followed by a colon and one line per inner message:
+                    // every message of an AggregateException, as in "Failed:\nA\nB", or the
+                    // single message of any other inner exception, as in "Failed:\nA".
                     if (iFCModel.IsFederated && models.Count == 0)
                     {
                         iFCModel.Messages = Lanravio.Properties.Resources.Error_loading_the_IFC_Models;
@@ -554,6 +574,10 @@
                             {
                                 iFCModel.Messages += "\n" + item.Message;
                             }
+                        }
+                        else if (exp.InnerException != null)
+                        {
+                            iFCModel.Messages += "\n" + exp.InnerException.Message;
                         }
                     }
                 }
